The Focus tab can only go to a typed absolute position or jog while a button is held. Fine focusing needs small, repeatable moves, and today the user must read the position and work out each target by hand. Let the user nudge the focuser in or out by a chosen distance per click, ignoring clicks while it is disconnected, moving, or would leave the Position field's range.

The tab offers two ways to move. Goto sends `numericTargetPosition.DoubleValue` as an absolute position, and the jog buttons run at a speed in microns per second. Neither gives a fixed, repeatable distance. To move by 10 from position 1200, the user has to read the position, add 10, type 1210 and press Goto, then do it all again for the next try. How far a jog travels depends on how long the button stays down, which is a poor fit for comparing one focus setting with the next.

The missing piece is arithmetic, because the focuser already reports its position through `GetStatus` and accepts an absolute target through `Goto`. I add a row with a distance field and two buttons, and a `Step` method that reads the position, adds a signed offset and sends the sum. A timed jog could approximate the same thing, but the distance would then depend on timing and speed. Rewriting the Position field and reusing the Goto button's path would overwrite a target the user may want to return to, so I leave that field's value alone. The distance is in the same units as the position, not in the jog row's microns per second, and it starts at 10. Step in subtracts it and Step out adds it.

At position 1200 with 10 in the field, Step in sends `Goto(1190)` and Step out sends `Goto(1210)`. Today neither result is available without typing the number. A distance of 0 sends the focuser to where it already is, which should be harmless.

A step taken mid-move needs care. If the focuser is passing 1204 on its way to 1210, adding 10 to the reported position would give 1214, which is neither one step nor two. I therefore ignore the click while `IsGotoInProgress` or `IsJogging` is set, so each accepted step starts from rest. A driver that raises its in-progress flag late could still accept a very quick second click, and that has to be checked on real hardware. A disconnected focuser is skipped before its status is read, since its position probably means nothing. The sum can also go past what the user is allowed to type, so I compare it with the `Minimum` and `Maximum` of `numericTargetPosition`. If it falls outside, nothing is sent; shortening the move silently would break the promise of an equal distance per click. Landing exactly on a limit is still allowed.

`Step` goes through `Run`, so an empty slot 0 stays a no-op, as it is for the Goto button. The main form only constructs the control and calls `RegisterHttpServerEvents`, so it needs nothing new. A test with a fake focuser should pin both directions from 1200, silence when disconnected, during a goto and during a jog, and the boundary: a target equal to the maximum is sent and one just above it is not.

@@ -21,6 +21,8 @@
         private readonly HeadlessFocusControl _focusControl = new HeadlessFocusControl();
         private readonly TalviRen.UserControls.ucDoubleUpDown numericTargetPosition;
         private readonly TalviRen.UserControls.ucDoubleUpDown numericJogMicronsPerSec;
+        // The distance of one step, in focuser position units like the target.
+        private readonly TalviRen.UserControls.ucDoubleUpDown numericStepSize = new TalviRen.UserControls.ucDoubleUpDown { Width = 100, DecimalPlaces = 1, Maximum = 100000, Value = 10 };
         private readonly Label labelStatus = MakeLabel("No focuser");
         private readonly Timer timerRefresh = new Timer { Interval = 200 };
 
@@ -47,6 +49,8 @@
                 Row(MakeLabel("Position"), numericTargetPosition, MakeButton("Goto", Safe(() => Run(foc => foc.Goto(numericTargetPosition.DoubleValue)))),
                     MakeButton("Stop", Safe(() => Run(foc => foc.Stop())))),
                 Row(MakeLabel("Jog (microns/sec)"), numericJogMicronsPerSec, buttonJogIn, buttonJogOut),
+                Row(MakeLabel("Step"), numericStepSize, MakeButton("Step in", Safe(() => Step(-numericStepSize.DoubleValue))),
+                    MakeButton("Step out", Safe(() => Step(numericStepSize.DoubleValue)))),
                 labelStatus));
             timerRefresh.Tick += timerRefresh_Tick;
             timerRefresh.Enabled = true;
@@ -67,6 +71,33 @@
             {
                 action(focuser);
             }
+        }
+
+        /// <summary>
+        /// Moves the focuser by the given offset from where it stands. Does nothing while it is
+        /// disconnected or moving, or when the move would end outside the Position field's limits.
+        /// </summary>
+        private void Step(double offset)
+        {
+            Run(foc =>
+            {
+                if (!foc.IsConnected)
+                {
+                    return;
+                }
+                // A position read in mid-move would make the step longer or shorter than asked.
+                BasicFocuserStatus status = foc.GetStatus();
+                if (status.IsGotoInProgress || status.IsJogging)
+                {
+                    return;
+                }
+                double target = status.Position + offset;
+                if (target < (double)numericTargetPosition.Minimum || target > (double)numericTargetPosition.Maximum)
+                {
+                    return;
+                }
+                foc.Goto(target);
+            });
         }
 
         private void timerRefresh_Tick(object sender, EventArgs e)
